The janitor thread that each DepoMap starts never ends in a sensible way. It keeps its own map reachable, so a map that nobody uses any more is never collected, and its thread wakes every minute until the process shuts down. If culling fails twelve times in a row, the thread ends by rethrowing, and that unhandled exception takes the whole host process down. A housekeeping thread should not outlive the map it serves, and giving up on culling should leave the process running with a map that still works. Timing and failure tolerance should stay as they are.

The janitor exists for one job: once a minute it calls CullTheDead on the map's Proxies so that entries for collected objects do not pile up. The job is sound, but both ways the thread's life can go are wrong. Either it runs until process shutdown, whether or not anybody still uses the map, or it stops through an exception that nothing handles.

The first problem comes from what the thread's delegate captures. The lambda in StartJanitorThread uses this.Proxies, so it captures the DepoMap instance. A running thread is a garbage collection root, and so is everything its delegate refers to. The loop condition only checks Environment.HasShutdownStarted, so the DepoMap stays reachable for the rest of the process. It makes little sense that a class built around weak references to its values is itself pinned by its own cleanup thread.

This costs little with a single map, but the constructor starts a thread for every instance. I know that WpfAutomation creates its map with new DepoMap(), so each further automation object that is created and dropped probably leaves behind one map and one sleeping thread. Both are small, but neither is ever given back, and the number only grows.

The second problem is in the catch block. It tolerates failures by counting them in errorStreak, and once the count is high enough it executes throw. The comment there describes this as ending the loop, but on a thread of our own nothing sits above the loop to catch the exception. Under the default .NET policy, an unhandled exception on any thread terminates the process, and IsBackground does not change that. Failed housekeeping is not a good enough reason to end the application this code runs in.

For the first problem, the thread should hold a WeakReference to the map and nothing stronger. I make StartJanitorThread static and hand it the reference from the constructor. An instance method whose lambda captured only a local WeakReference would also work, but one later use of an instance member inside the lambda would silently bring the leak back. In a static method there is no this to capture, so the compiler guards the property for me. I use the non-generic WeakReference because it is available on every framework version this code might target.

The other half is where the strong reference lives once the target has been read. If the loop kept the map in a local, a debug build could keep that local alive through the next Thread.Sleep, and the map would be pinned for nearly all of each minute. I therefore put the cull into a small static method, TryCullMap. It reads Target, returns false if the map is gone, and otherwise culls and returns true. The strong reference ends with that call, and the thread sleeps holding only the weak one.

I considered making DepoMap disposable and stopping the thread from Dispose. That would give a prompt and explicit end, but every owner would have to learn to call it, and a forgotten call would leave today's leak in place. A finalizer on the map cannot help while the thread still holds the map strongly, and it is unnecessary once the thread does not. One shared static janitor for all maps would need a registry of weak references with its own locking, which is more machinery than this defect deserves.

Take a map that is dropped ten minutes after it was created. Under the present lines, the thread wakes at minute eleven, culls, and repeats that every minute until shutdown, with the map never eligible for collection. Under the new lines, the map can be collected as soon as its last owner lets go. If a collection has run before minute eleven, Target is null, TryCullMap returns false and the thread returns. If no collection has run yet, Target still yields the map, one more harmless cull takes place, and the same question is asked a minute later.

For the failure case, suppose every cull throws. The test is errorStreak++ > 10, so the first failure compares 0 and the eleventh compares 10, and both carry on. The twelfth compares 11 and takes the branch. Today that branch rethrows and the process dies; with return in its place, the thread simply finishes. I keep the condition as it is, so the tolerance is still eleven failures in a row, and a successful cull still sets errorStreak back to 0.

Once the janitor has given up, the map is in the state the code already accepts when thread.Start() fails: the map still works, but dead entries are not culled. That existing choice is the main reason I prefer a quiet end to an exception. The price is that a persistent culling fault becomes less visible. I accept that, because the alternative is losing the host process over some leftover dictionary entries.

The constructor passes a reference to an object that is still being constructed, which deserves a look. It is safe here, because C# runs field initializers before the constructor body, and the thread sleeps for a minute before it touches the map at all. While an owner holds the map, Target cannot become null, so a map in use goes on being culled every minute. The comments about the thread's end have to change too, since the one in the catch block speaks of rethrowing and the file header says nothing of when the thread stops.

A test should pin down that a DepoMap created with the janitor enabled, and then dropped, is collected after a forced GC while its thread is still asleep. The map has to be created in a separate non-inlined method so that the test's own frame does not keep it alive. A second test could check that the thread ends after its next wake, though the one-minute sleep makes that slow. The twelfth-failure path is harder to provoke, because it needs a cull that throws, so for that one I would rely on reading the condition carefully.

@@ -2,8 +2,10 @@
  * Gives dependency objects Guid handles stored in a read-only attached property, and keeps a
  * lock-protected weak-value map from each handle back to its object. Handles are created lazily on
  * first request. Each instance's constructor starts a background janitor thread, unless it has
- * been disabled, that culls entries for collected objects about once a minute. DepoFromHandle
- * yields null for a handle that was never mapped here or whose object has been collected.
+ * been disabled, that culls entries for collected objects about once a minute. The thread refers
+ * to its map only weakly and ends after the map has been collected, or after twelve culls in a
+ * row have failed. DepoFromHandle yields null for a handle that was never mapped here or whose
+ * object has been collected.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,7 +53,7 @@
     public DepoMap()
     {
       if (UseJanitorThread)
-        StartJanitorThread();
+        StartJanitorThread(new WeakReference(this));
     }
 
     public static void __ForTestingOnly__DisableJanitorThread()
@@ -128,7 +130,11 @@
     #endregion
 
     #region Janitor Thread Methods
-    private void StartJanitorThread()
+    /// <summary>
+    /// The method is static and takes a weak reference, so the thread's delegate cannot capture the
+    /// map. A captured map would stay reachable for as long as the thread runs.
+    /// </summary>
+    private static void StartJanitorThread(WeakReference mapReference)
     {
       var thread = new Thread(() =>
                                      {
@@ -139,18 +145,21 @@
             {
               // Sleeping comes first, so the first cull happens one minute after start.
               Thread.Sleep(TimeSpan.FromMinutes(1));
-              using (var w = this.Proxies.Access())
+              if (!TryCullMap(mapReference))
               {
-                w.Value.CullTheDead();
+                // The map itself has been collected, so there is nothing left to cull.
+                return;
               }
               errorStreak = 0;
             }
             catch (Exception)
             {
-              // The check runs before the increment, so the twelfth consecutive failure rethrows
-              // and ends the loop; any success resets the count.
+              // The check runs before the increment, so the twelfth consecutive failure ends the
+              // loop; any success resets the count. The exception is not rethrown, because an
+              // unhandled exception on this thread would end the whole process. The map still
+              // works without its janitor, but dead entries are no longer culled.
               if (errorStreak++ > 10)
-                throw;
+                return;
             }
           }
                                      }
@@ -172,6 +181,26 @@
       {
       }
     }
+
+    /// <summary>
+    /// Culls the dead entries of the map, or returns false if the map itself has been collected.
+    /// The strong reference to the map exists only inside this method, so the janitor does not keep
+    /// the map alive while it sleeps.
+    /// </summary>
+    private static bool TryCullMap(WeakReference mapReference)
+    {
+      var map = (DepoMap)mapReference.Target;
+      if (map == null)
+      {
+        return false;
+      }
+
+      using (var w = map.Proxies.Access())
+      {
+        w.Value.CullTheDead();
+      }
+      return true;
+    }
     #endregion
   }
 }
